When the phone already holds a helper with a different signature or a newer version, Android refuses the install. The flow then pushes the APK, is refused for the same reason and gives up, so the user has to remove the old helper by hand. The flow should clear such a conflict itself: uninstall the old helper once, accepting the loss of its data, and install again. Any other refusal must leave the phone's helper alone. Callers need to learn from the result that a helper was removed, even if the install still fails. Cancelling midway must not leave the pushed APK behind.

At present the flow treats every unsuccessful `adb install` alike. If the output lacks "Success", it switches `method` to "pm-install", pushes the APK to `RemoteApk` and runs `pm install -r` on the phone. That helps when the trouble lies in how the APK gets across. It does nothing when the package manager objects to what is already installed, because the second route asks the same package manager the same question.

Two refusals are of that sort. INSTALL_FAILED_UPDATE_INCOMPATIBLE means that the installed package carries another signature, and INSTALL_FAILED_VERSION_DOWNGRADE means that it is newer than the APK on offer. The `-r` flag settles neither. The method's own summary says that the installed APK must hash to `sha256`, so a helper that causes either refusal could not pass verification anyway. Keeping it gains this flow nothing, and uninstalling it is the step the user would have to take by hand.

Take an `adb install` that exits with 1 and prints "Failure [INSTALL_FAILED_UPDATE_INCOMPATIBLE: signatures do not match]". Today that is traced, the APK is pushed, `pm install` gives the same answer, and the result has `Installed` false, `Method` "pm-install" and `FailureCode` INSTALL_FAILED_UPDATE_INCOMPATIBLE. With the new behaviour the code is recognised after the first attempt, the package is uninstalled, and `adb install` runs again. If both of those answer "Success", the trace reads "adb-install: exit 1 Failure [...]", "uninstall: exit 0 Success", "adb-install: exit 0 Success". No push happens, `Method` stays "adb-install", and the normal verification decides the rest.

The alternative closest to hand is to let the fallback run as it does and uninstall only once `pm install` has failed too. That costs a pointless push and misses the point that the first answer is already conclusive. The conflict can also surface only on the second route, though, for example when `adb install` fails with no INSTALL_ code at all and `pm install` then reports the downgrade. So I want one local function, `Install`, that performs an attempt, resolves a conflict and repeats the same command, and I use it for both routes. Passing a downgrade flag instead would cover only one of the two codes, and as far as I know Android honours it only for some builds.

Uninstalling is destructive, so the trigger has to be narrow. I compare the extracted code with a fixed list of exactly those two values instead of searching for loose words. A user restriction or lack of storage leaves the installed helper where it is and goes on to the fallback as now. I considered INSTALL_PARSE_FAILED_INCONSISTENT_CERTIFICATES as well, but it can mean that the new APK itself is badly signed, and removing a working helper for that would be a plain loss.

The removal is attempted at most once per run, whichever route meets the conflict first. If the phone refuses the uninstall, the first answer stands and the flow carries on: the fallback still runs, meets the same conflict, and returns its code with `Method` "pm-install", as it does today. Only the trace gains an uninstall line. That also keeps the existing rule tests steady, since their runner answers commands it does not know with exit 0 and empty output. Empty output does not count as success here, so a conflict fed to that runner should still yield the same code and method.

Callers have to know when a helper has gone, and the awkward case is a removal followed by a failure. If the uninstall works, the second `adb install` fails and the push fails too, the result is PUSH_FAILED on a phone that now has no helper. A `Replaced` property on `HelperInstallResult`, filled in by `Done`, says so on success and failure alike. It is an additional init property that defaults to false, so code that reads the record today is unaffected. The infrastructure caller passes its runner in and needs no change to compile, though it probably wants to mention the replacement to the user later.

The cleanup of the pushed copy needs attention at the same time. The comment says that the copy is removed even when the caller cancelled, but the `rm` simply follows the `pm install` call. If the runner throws on cancellation, which it probably does, the `rm` is never reached. With an uninstall and a second install now possible between push and cleanup, that gap grows. Putting the `rm` in a `finally` makes the comment true, still with `CancellationToken.None` and still ignoring a failed cleanup. It also keeps the copy in place for the repeated `pm install`, which needs it.

Cancelling between the uninstall and the second install leaves the phone without a helper, and since an exception leaves the method, no result reports it. I accept that: ignoring the user's cancellation for an install with a timeout of 180000 ms would be worse, and the next run finds no conflict and installs afresh. The progress callback will already have received the uninstall line.

Tests should pin down five things: a signature conflict that clears after one uninstall and ends with `Replaced` true and no push; a conflict first seen on the `pm install` route, repeated before the `rm`; a refused uninstall that keeps today's code and is not tried twice; another code such as INSTALL_FAILED_USER_RESTRICTED that never issues an uninstall; and a runner that throws during `pm install`, where the `rm` must still be sent. The first two need a runner that changes its answer once the uninstall has been seen.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// FailureCode is empty on success; Method names the install path that was tried last, Raw its
-/// output, Trace one line per step.
+/// output, Trace one line per step. Replaced tells that a conflicting helper was uninstalled, together
+/// with its data, on the way; it can be true on a failure as well.
 /// </summary>
 public sealed record HelperInstallResult
 {
@@ -21,44 +22,75 @@
     public string Method { get; init; } = "";
     public string Raw { get; init; } = "";
     public string Trace { get; init; } = "";
+    public bool Replaced { get; init; }
 }
 
 public static partial class HelperInstallFlow
 {
     private const string RemoteApk = "/data/local/tmp/PelbeRixScan.apk";
 
+    // Refusals that last as long as the helper already on the phone does.
+    private static readonly string[] ConflictCodes = ["INSTALL_FAILED_UPDATE_INCOMPATIBLE", "INSTALL_FAILED_VERSION_DOWNGRADE"];
+
     /// <summary>
     /// Installs the helper APK with `adb install`, falling back to a push and `pm install` on the
     /// phone, then verifies it: the package must report at least helperVersion and its installed APK
     /// must hash to sha256 (compared without regard to case).
+    /// A helper on the phone that blocks the install, by another signature or a newer version, is
+    /// uninstalled and the same install repeated; this happens at most once per call.
     /// </summary>
     public static async Task<HelperInstallResult> InstallAsync(
         AdbRunner adb, string serial, string apkPath, string sha256, int helperVersion, string packageName,
         IProgress<string>? progress, CancellationToken cancellationToken)
     {
         var trace = new StringBuilder();
+        var removalTried = false;
+        var replaced = false;
         void Step(string line) { trace.AppendLine(line); progress?.Report(line); }
         HelperInstallResult Done(bool installed, string code, string method, string raw) =>
-            new() { Installed = installed, FailureCode = code, Method = method, Raw = raw, Trace = trace.ToString().TrimEnd() };
+            new()
+            {
+                Installed = installed, FailureCode = code, Method = method, Raw = raw,
+                Replaced = replaced, Trace = trace.ToString().TrimEnd()
+            };
+
+        // Returns the output of the last attempt; when the uninstall is refused, the first answer stands.
+        async Task<string> Install(string name, params string[] command)
+        {
+            var first = await Attempt();
+            if (Succeeded(first) || removalTried || !ConflictCodes.Contains(FailureCodeOf(first))) return first;
+            removalTried = true;
+            var removal = await adb.Run(["-s", serial, "uninstall", packageName], 60000, cancellationToken);
+            Step($"uninstall: exit {removal.ExitCode} {Brief(Output(removal))}");
+            if (!Succeeded(Output(removal))) return first;
+            replaced = true;
+            return await Attempt();
+
+            async Task<string> Attempt()
+            {
+                var run = await adb.Run(["-s", serial, .. command], 180000, cancellationToken);
+                var text = Output(run);
+                Step($"{name}: exit {run.ExitCode} {Brief(text)}");
+                return text;
+            }
+        }
 
         var method = "adb-install";
-        var run = await adb.Run(["-s", serial, "install", "-r", apkPath], 180000, cancellationToken);
-        var raw = Output(run);
-        Step($"{method}: exit {run.ExitCode} {Brief(raw)}");
-        if (!raw.Contains("Success", StringComparison.OrdinalIgnoreCase))
+        var raw = await Install(method, "install", "-r", apkPath);
+        if (!Succeeded(raw))
         {
             method = "pm-install";
             var push = await adb.Run(["-s", serial, "push", apkPath, RemoteApk], 120000, cancellationToken);
             Step($"push: exit {push.ExitCode} {Brief(Output(push))}");
             if (push.ExitCode != 0) return Done(false, "PUSH_FAILED", method, Output(push));
-            run = await adb.Run(["-s", serial, "shell", "pm", "install", "-r", RemoteApk], 180000, cancellationToken);
-            raw = Output(run);
-            Step($"{method}: exit {run.ExitCode} {Brief(raw)}");
             // The pushed copy is removed even when the caller cancelled; a failed cleanup is ignored.
-            try { await adb.Run(["-s", serial, "shell", "rm", "-f", RemoteApk], 15000, CancellationToken.None); }
-            catch (Exception) { }
-            if (!raw.Contains("Success", StringComparison.OrdinalIgnoreCase))
-                return Done(false, InstallCode().Match(raw) is { Success: true } code ? code.Value : "INSTALL_FAILED", method, raw);
+            try { raw = await Install(method, "shell", "pm", "install", "-r", RemoteApk); }
+            finally
+            {
+                try { await adb.Run(["-s", serial, "shell", "rm", "-f", RemoteApk], 15000, CancellationToken.None); }
+                catch (Exception) { }
+            }
+            if (!Succeeded(raw)) return Done(false, FailureCodeOf(raw), method, raw);
         }
 
         var dump = await adb.Run(["-s", serial, "shell", "dumpsys", "package", packageName], 15000, cancellationToken);
@@ -80,6 +112,11 @@
 
     private static string Output(AdbRun run) => (run.Stdout + "\n" + run.Stderr).Trim();
 
+    private static bool Succeeded(string raw) => raw.Contains("Success", StringComparison.OrdinalIgnoreCase);
+
+    private static string FailureCodeOf(string raw) =>
+        InstallCode().Match(raw) is { Success: true } code ? code.Value : "INSTALL_FAILED";
+
     private static string Brief(string text)
     {
         text = text.Replace('\r', ' ').Replace('\n', ' ');
